A SAXParseException tells its catcher that parsing failed but not where. Today it offers only a message and a cause, so code that wants to point a user at the bad line must dig into the .NET cause or pick the position out of message text. Let it report the public id, system id, line and column of the error as Java's SAX API does, with -1 for an unknown line or column and null for an unknown id. Wrapping a .NET XML error should pick its position up automatically, and callers should also be able to state a location themselves. Existing constructors and messages must behave as they do now.

SAXParseException at present holds one piece of state of its own, the _hasMessage flag, and its constructors take at most a message and a cause. Nothing in the class describes a place in the document. That leaves it as a SAXException under another name, although the reason for a separate parse exception in SAX is that it carries a location.

The information is usually at hand when the exception is created. The parser implementation builds it with new SAXParseException(e.Message, e) and reads its input through XmlTextReader, so e is probably an XmlException there, though the catch clause still has to be checked. XmlException already has LineNumber, LinePosition and SourceUri. Today they survive only through InnerException, which forces a handler written against the SAX types to know about System.Xml.

I could add only the Java-style constructors with explicit location arguments and leave the wrapping site to pass them. That would make the new accessors return nothing useful until each such site is changed. Reading the location from the cause inside the (string, Exception) constructor means an existing call gains it with no change at the call. I still want the explicit constructors, because a handler that detects an error itself has no XmlException to wrap. They follow Java's argument order: message, public id, system id, line, column, and optionally the cause. With five or six parameters they cannot compete with the existing one- and two-argument overloads.

Take a cause built as new XmlException("bad tag", null, 3, 14). Wrapped with its own message today, the result gives the message and the inner exception and no numeric position. With the new constructor body, GetLineNumber gives 3 and GetColumnNumber gives 14, and GetSystemId gives null because that cause has no source URI. Now take new XmlException("bad tag"), which has no position and reports 0 for both numbers. Passing the zeros on would look like a real answer, while Java's convention for unknown is -1, so anything not above zero becomes -1.

The system id needs similar care. SourceUri can be null or empty when the text came from a stream or reader without a base address, and an empty string is not an identifier. I turn both into null. XmlException has nothing that corresponds to a public id, so that stays null unless a caller supplies one. When the location is given explicitly I store it as given and do not consult the cause, since the caller has stated what it wants reported.

The constructor that takes only a cause should behave the same way, and the simplest route is to send it through the (string, Exception) one. That changes how _hasMessage is set there: it now follows the computed string instead of the cause being non-null. The visible message does not change. A null cause still gives a null string and so a null Message. If the computed string were ever null for a real cause, the base flag already follows that string, so Message was null in that case too. The comment on that constructor speaks only of the base flag, so it needs to mention both flags and the location.

The fields start at -1 for line and column, which covers the parameterless and message-only constructors without touching them. The ids default to null. I keep everything readonly, in line with _hasMessage, and expose it through Get methods so that ported Java code reads naturally. The one new import is System.Xml, for XmlException. I look only at the direct cause and do not walk a chain of inner exceptions, because a deeper XmlException could belong to some other document.

A test should pin the two XmlException cases above through both cause-taking constructors, along with a cause of another type such as InvalidOperationException, which must give -1, -1 and null. It should check that the explicit constructors return exactly what they were given even when an XmlException with a different position is the cause. It should also confirm that Message stays null for a null message and that InnerException is still the object passed in.

@@ -4,6 +4,7 @@
  * stream and an encoding. Each field is set on its own, and setting one never clears another.
  */
 using System;
+using System.Xml;
 using RallaLix.Java.Io;
 using RallaLix.Java.Lang;
 
@@ -51,22 +52,69 @@
         /// </summary>
         private readonly bool _hasMessage;
 
+        /// <summary>
+        /// Where the error was found. As in Java, an unknown line or column is -1 and an unknown
+        /// id is null.
+        /// </summary>
+        private readonly string _publicId;
+        private readonly string _systemId;
+        private readonly int _lineNumber = -1;
+        private readonly int _columnNumber = -1;
+
         public SAXParseException() : base((string) null) { }
 
         public SAXParseException(string message) : base(message) { _hasMessage = message != null; }
 
-        public SAXParseException(string message, Exception cause) : base(message, cause) { _hasMessage = message != null; }
+        /// <summary>
+        /// When the cause is an XmlException, the location is taken from it. That class reports an
+        /// unknown line or column as 0, which becomes -1 here.
+        /// </summary>
+        public SAXParseException(string message, Exception cause) : base(message, cause)
+        {
+            _hasMessage = message != null;
+            var xml = cause as XmlException;
+            if (xml != null)
+            {
+                _systemId = string.IsNullOrEmpty(xml.SourceUri) ? null : xml.SourceUri;
+                _lineNumber = xml.LineNumber > 0 ? xml.LineNumber : -1;
+                _columnNumber = xml.LinePosition > 0 ? xml.LinePosition : -1;
+            }
+        }
+
+        public SAXParseException(string message, string publicId, string systemId, int lineNumber, int columnNumber)
+            : this(message, publicId, systemId, lineNumber, columnNumber, null) { }
 
         /// <summary>
-        /// The computed string goes to the base (string, Exception) constructor, so the base flag
-        /// follows that string.
+        /// The given location is kept as it is; the cause is not asked for one.
         /// </summary>
-        public SAXParseException(Exception cause) : base(cause == null ? null : JThrowable.ToString(cause), cause) { _hasMessage = cause != null; }
+        public SAXParseException(string message, string publicId, string systemId, int lineNumber, int columnNumber, Exception cause)
+            : base(message, cause)
+        {
+            _hasMessage = message != null;
+            _publicId = publicId;
+            _systemId = systemId;
+            _lineNumber = lineNumber;
+            _columnNumber = columnNumber;
+        }
+
+        /// <summary>
+        /// The computed string goes through the (string, Exception) constructor, so both flags
+        /// follow that string and the location is taken from the cause in the same way.
+        /// </summary>
+        public SAXParseException(Exception cause) : this(cause == null ? null : JThrowable.ToString(cause), cause) { }
 
         public override string Message
         {
             get { return _hasMessage ? base.Message : null; }
         }
+
+        public string GetPublicId() => _publicId;
+
+        public string GetSystemId() => _systemId;
+
+        public int GetLineNumber() => _lineNumber;
+
+        public int GetColumnNumber() => _columnNumber;
     }
 
     /// <summary>
